Parametric comparison of two curve points is only offered one coordinate at a time, so a caller who wants to know whether two points coincide in parameter space must combine two checks by hand, and using only one gives a wrong answer unnoticed. Offer a single check that covers both coordinates, with a tolerance for each direction. The existing single-coordinate checks must keep working as they do.

IsParamEqualX compares only the first parameter coordinate with the one in cp within eps, and its own comment says that IsParamEqualY does the same for the second. Neither answers the question a caller is most likely to have, namely whether the two points sit at the same parametric position. A caller has to know that both calls are needed and join them, and a lone IsParamEqualX reads plausibly enough that the missing half is easy to overlook.

I add IsParamEqual, which takes cp and two tolerances, epsU and epsV, and returns true only when both coordinates agree. One shared eps would give a shorter signature, but u and v are independent parameters and their ranges can differ by orders of magnitude, so a single number is either too loose for one or too tight for the other. A caller who does want one tolerance can pass the same value twice. I build the method from the two existing checks instead of declaring another native entry point, because I have no ground for assuming the library exports a combined one. It also means the new answer cannot drift away from the single-coordinate answers.

Take a point with parameters (0.5, 2.0) and a cp with (0.5, 7.0), and a tolerance of 0.01. Today IsParamEqualX gives true, although the points are 5.0 apart in the second parameter. IsParamEqual with 0.01 for both tolerances gives false, since the second comparison fails. For (0.25, 400.0) against (0.2504, 400.3), with epsU at 0.001 and epsV at 0.5, the differences are 0.0004 and 0.3, so both comparisons hold and the result is true. Using 0.001 for both directions would reject that pair because of the second coordinate.

The two checks are joined with a short-circuiting operator, so the second coordinate is not queried once the first one differs. These are plain queries, so skipping one should have no effect beyond saving a native call. A null cp is passed along untouched: IsParamEqualX turns it into a zero pointer, and whatever the library does with that stays the library's decision. The same goes for a difference exactly equal to the tolerance, which is decided in native code. I also do not test whether either point actually carries parametric coordinates; how the native comparison treats such a point still has to be checked, and adding a rule here would make the combined answer disagree with its two parts.

The comment in IsParamEqualX should point to the combined check, since that is where someone about to use half of the comparison will look. A test should pin down four cases: both coordinates within tolerance, only the first outside, only the second outside, and a pair that passes with epsU and epsV in the right order but fails when they are swapped. The last one guards against the tolerances being crossed.

@@ -143,7 +143,7 @@
         public bool IsParamEqualX(MbSpaceParamPnt cp, double eps)
         {
             // Compares only the first parameter coordinate with the one in cp within eps;
-            // IsParamEqualY does the same for the second.
+            // IsParamEqualY does the same for the second, and IsParamEqual requires both to match.
             var __arg0 = cp == null ? global::System.IntPtr.Zero : (nint) cp;
             var __ret = NStruct.MbSpaceParamPntIsParamEqualX(NPtr, __arg0, eps);
             GC.KeepAlive(cp);
@@ -157,6 +157,26 @@
             var __ret = NStruct.MbSpaceParamPntIsParamEqualY(NPtr, __arg0, eps);
             GC.KeepAlive(cp);
             return __ret;
+        }
+
+        /// <summary>
+        /// Determines whether the point is parametrically equal to cp in both parameters, u and v.
+        /// The points in space are not compared.
+        /// </summary>
+        /// <param name="cp">
+        /// Point to compare with; it is handed on unchanged to the single-coordinate checks.
+        /// </param>
+        /// <param name="epsU">Tolerance for the first parameter coordinate.</param>
+        /// <param name="epsV">Tolerance for the second parameter coordinate.</param>
+        /// <returns>
+        /// True only if IsParamEqualX holds within epsU and IsParamEqualY holds within epsV.
+        /// </returns>
+        public bool IsParamEqual(MbSpaceParamPnt cp, double epsU, double epsV)
+        {
+            // The tolerances are separate because u and v can run over ranges of very different
+            // size. The second coordinate is not queried once the first one differs.
+            return IsParamEqualX(cp, epsU)
+                && IsParamEqualY(cp, epsV);
         }
 
         // Get point in space.
